A device's measurement groups can end up sharing a handle. The number in each handle comes from a single-byte running counter that wraps, so in a long session where groups are created and removed many times, a new group can get the number of one that still exists. The two handles are then built from identical values, and work meant for one group may reach the other.

Every existing group of a device must keep a number no other group has. Numbers given out before the counter wraps must stay as they are. If all 256 numbers are held, creating a group should return null.

GetNextMeasurementGroupHandle builds each handle from mDevice.Handle.Value and the pre-incremented mNextMeasurementGroupHandle. The device part is the same for every group in this list, so the byte is the only thing that tells two handles apart. The counter starts at 0 in the constructor and only ever moves forward. It is a byte, and the comment beside it says that it wraps to 0 after 255 groups. Nothing checks whether the number it lands on still belongs to a live group.

The counter counts creations, not groups that exist, and that is the cause. A device does not need hundreds of groups at once to run into this. It needs one long-lived group and enough creating and removing around it. Once the counter has gone all the way round, it gives out numbers that older groups still carry, and no error shows it.

Take a group "Base" created first, which gets number 1 and stays. Then a group "Temp" is created and removed repeatedly. The 255th creation overall gets 255, the 256th gets 0, and the 257th gets 1, which "Base" still holds. From then on both handles are made from the same device value and the same byte. How VMeasurementGroupHandle compares or uses its parts still has to be checked, but two handles with identical inputs are probably interchangeable to whatever receives them.

Widening the counter to an int looks tempting, but the counter is passed to the VMeasurementGroupHandle constructor as a byte. A wider number would either not fit or have to be truncated, which brings the same collision back. The handle value may also be something the driver side relies on, so its format should stay as it is. The range has to remain 256 values, and what is missing is a record of which of them are in use.

I could ask each group in the dictionary for its handle and compare, but that makes this list depend on what the group and handle types expose and how they encode the number. The list gives out the numbers itself, so it can remember them itself. An array of 256 group references, mGroupsByNumber, indexed by the number, does this directly: an empty slot is a free number. A dictionary from group to number would also work, but it would rest on how VMeasurementGroup defines equality and hashing, and a group's name can change during its life. Comparing references in an array avoids that question.

To find a number, I keep the running counter and advance it until it lands on an empty slot, trying at most as many times as there are slots. I prefer this to always taking the lowest free number. With the running counter, the first 256 creations get exactly the numbers they get today, 1 to 255 and then 0, because no slot ahead of the counter can be occupied yet. It also means that a number just released is normally not given out again at once, which is kinder to anything that holds on to an old handle a little longer. Zero stays in the range, since it is given out today after the wrap and I have no reason to forbid it.

With "Base" holding 1 and every "Temp" removed again, the 257th creation now steps onto 1, finds it taken, moves on and returns a handle with number 2. "Base" keeps its handle and the new group gets a distinct one. The counter remains at 2, so the following creation starts its search at 3.

The other case is a device where all 256 numbers are held at the same time. Today the 257th group still gets a handle with number 1, a certain duplicate. With the search, the counter goes round all 256 slots, ends on the value it started from, and the method returns null. CreateMeasurementGroup then has no valid handle to pass on, so it returns null before it constructs or adds anything. That matches the null return already standing just above, and an exception would add a second way of failing. VDevice makes sure of a free name with Contains before it calls CreateMeasurementGroup, so it may not expect null there; how it treats the result should be checked. If the group holding number 7 is then removed, the next creation succeeds and gets 7.

The slot is filled only after the group has been constructed and added, so an exception from either step leaves the number free. In RemoveMeasurementGroup the slot is emptied inside the branch that runs after a successful removal, and after Dispose. Until the group is torn down it may still be using its handle, so its number should not be available earlier. If the removal does not succeed, the number stays held. VDevice removes groups through RemoveMeasurementGroup, so the release belongs there. A rename needs no extra work, because the slots are tied to the group object and not to its name.

The cost is small: a search looks at 256 slots at most, and a release does the same. Both happen only when a group is created or removed. The description at the top of the file speaks only of a running number, so it should also mention that held numbers are skipped and that creation stops when none is free.

A test should keep one group, create and remove a second one until more than 256 groups have been created, and check that no new handle carries the first group's number. A second test should fill all 256 numbers, expect null for one more name and an unchanged Count, then remove an inactive group and expect creation to work again. The first few creations should also be pinned to 1, 2 and 3, so that the ordinary numbering cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's measurement groups in a dictionary keyed by name. It creates each group with a
- * handle built from the device handle and a running number. When a group is renamed it moves the
- * entry to the new key, and it removes a group only when other groups remain and the group is
- * inactive.
+ * handle built from the device handle and a running number that skips the numbers still held by
+ * existing groups; while all 256 numbers are held, no further group is created. When a group is
+ * renamed it moves the entry to the new key, and it removes a group only when other groups remain
+ * and the group is inactive.
  */
 using System.Collections.Generic;
 using ZenraRo.XCPConfigurator.Public;
@@ -16,6 +17,9 @@
             mDevice                     = device;
             mProtocolType               = device.ProtocolType;
             mNextMeasurementGroupHandle = 0;
+
+            // One slot for each value the byte counter can take.
+            mGroupsByNumber             = new VMeasurementGroup[byte.MaxValue + 1];
         }
 
         public VMeasurementGroup CreateMeasurementGroup(string name)
@@ -27,8 +31,19 @@
                 return null;
             }
 
-            VMeasurementGroup measurementGroup = new VMeasurementGroup(GetNextMeasurementGroupHandle(), name, mDevice);
+            IMeasurementGroupHandle handle = GetNextMeasurementGroupHandle();
+            if (handle == null)
+            {
+                // every number is held by an existing group, so no unique handle can be built
+                return null;
+            }
+
+            VMeasurementGroup measurementGroup = new VMeasurementGroup(handle, name, mDevice);
             Add( name , measurementGroup );
+
+            // The counter still stands on the number used for the handle. The number is taken
+            // only now, so that a failed construction does not use it up.
+            mGroupsByNumber[mNextMeasurementGroupHandle] = measurementGroup;
 
             // Subscribing here keeps the dictionary key in step with renames made through the
             // group's Name setter.
@@ -59,6 +74,9 @@
                 {
                     group.NameChanged -= VMeasurementGroup_NameChanged;
                     group.Dispose();
+
+                    // The number may be given out again only after the group is torn down.
+                    ReleaseMeasurementGroupNumber(group);
                 }
 
                 return suc;
@@ -71,9 +89,34 @@
 
         private IMeasurementGroupHandle GetNextMeasurementGroupHandle()
         {
-            // The byte counter is pre-incremented, so the first group is number 1; after 255
-            // groups it wraps to 0 in the default unchecked context.
-            return new VMeasurementGroupHandle( mDevice.Handle.Value , ++mNextMeasurementGroupHandle );
+            // The byte counter is pre-incremented, so the first group is number 1; after 255 it
+            // wraps to 0 in the default unchecked context. Numbers still held by a group are
+            // skipped, and each number is tried at most once.
+            for (int i = 0; i < mGroupsByNumber.Length; i++)
+            {
+                ++mNextMeasurementGroupHandle;
+
+                if (mGroupsByNumber[mNextMeasurementGroupHandle] == null)
+                {
+                    return new VMeasurementGroupHandle( mDevice.Handle.Value , mNextMeasurementGroupHandle );
+                }
+            }
+
+            // all numbers are in use
+            return null;
+        }
+
+        private void ReleaseMeasurementGroupNumber(VMeasurementGroup group)
+        {
+            // The slot is found by reference, so a rename of the group does not matter.
+            for (int number = 0; number < mGroupsByNumber.Length; number++)
+            {
+                if (object.ReferenceEquals(mGroupsByNumber[number], group))
+                {
+                    mGroupsByNumber[number] = null;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -96,6 +139,9 @@
         private VDevice             mDevice;
         private byte                mNextMeasurementGroupHandle;
 
+        // Groups indexed by the number in their handle; a null slot is a free number.
+        private VMeasurementGroup[] mGroupsByNumber;
+
         #endregion
     }
 }
